The classification settings hold the grid's own interval bounds and a second pair that the user can choose. A chosen bound that was never given reads as 0, exactly like one deliberately set to 0, so code using the settings cannot tell which range should apply. We want the settings to say whether the user has chosen any bound, to give the range to classify with (the user's bound where there is one, the grid's otherwise), and to allow going back to the grid's own range. Existing reads and writes of all four bounds must behave as they do today.

UserDefinedIntervalMin and UserDefinedIntervalMax are plain auto-properties of type decimal. Before anyone assigns them they hold 0, and after someone assigns 0 they also hold 0. The model therefore loses one piece of information that matters for a pair of optional bounds: whether the user supplied them at all. Zero is a perfectly ordinary bound for a grid, since elevations, differences and indices all cross it, so treating 0 as "not given" is not a safe convention.

The second gap follows from the first. The input bounds and the user's bounds sit next to each other, but nothing says how they combine. The manager scales a value with InputIntervalMin and InputIntervalMax directly, while the intervals view model compares UserDefinedIntervalMax with its own maximum. Any code that wants to honour the user's range has to invent its own rule, and with bare decimals it cannot invent a correct one. The rule belongs beside the four bounds it relates.

I keep the two public properties as non-nullable decimals and put nullable fields behind them. Making the properties themselves decimal? would express the same thing more directly, but it changes the type every reader sees, and any place that hands the value to something expecting a decimal would stop compiling. With a getter that falls back to 0m, an unset bound still reads 0 and a set one reads what was assigned, so the existing comparison in the view model gives the same answer as before. A separate boolean that callers have to switch on is the other option, but it can drift out of step with the values; a nullable field cannot.

On top of the fields I add EffectiveIntervalMin and EffectiveIntervalMax, which return the user's bound if there is one and the input bound if not. They are computed on each read rather than stored, so it does not matter whether the input bounds are filled in before or after the user's. HasUserDefinedInterval is true as soon as either bound is set, and ClearUserDefinedInterval forgets both. Clearing is needed because, once a bound has been assigned, writing 0 to it only makes it a chosen 0.

Take a grid whose input bounds are 10 and 90. If the user chooses 0 as the lower bound and leaves the upper one alone, the present properties read 0 and 0, which is also what they read when nothing was chosen. With the new members the user-defined pair still reads 0 and 0, but the effective range is 0 to 90 and HasUserDefinedInterval is true. With nothing chosen the effective range is 10 to 90 and the flag is false.

If the user chooses 20 and 60 on the same grid, the effective range is 20 to 60. A value of 40 scaled by the input bounds lies at 30 / 80, or 0.375; scaled by the effective bounds it would lie at 20 / 40, or 0.5. I am not switching the manager's scaling over here, because that alters the colours of existing output and deserves its own decision. The model only makes the right range available.

Each bound falls back on its own, so a half-chosen range can end up inverted: an upper bound of 5 on the 10 to 90 grid gives 10 to 5. The setters accept any value today, and I leave that alone, since throwing or swapping would surprise a form that fills in one bound before the other. A consumer that divides by the width still has to guard against an empty range, as the manager already does for the input bounds.

One interaction still needs checking. The view model tests UserDefinedIntervalMax against its own maximum, probably to decide whether to store it. If so, a maximum of 0 equals the unset reading and is never assigned, so the effective maximum stays the grid's. That is no worse than now, but whoever adopts the effective range there should consult HasUserDefinedInterval or assign unconditionally.

Tests should pin down that a fresh model reads 0 for both user-defined bounds with the flag false, that assigning 0 turns the flag on and makes the effective bound 0, and that setting only one bound leaves the other following the input, including when the input bound changes later. A last case should set both, clear them, and expect the input range back with both user-defined bounds reading 0. The opening comment also gains a sentence on the fallback, since the relation between the two pairs is not obvious from their names.

@@ -3,6 +3,8 @@
  * how undefined values become null. The two constructors do not call each other. Only the
  * parameterless one builds NullValueClassInfo; only the other one sets
  * UseNullValueForUnDefinedValue.
+ * The user-defined bounds are optional: the effective bounds fall back to the input bounds, each
+ * on its own, while the user has set none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class ClassificationModel
     {
+        // Null until the bound is set, so that a chosen 0 differs from a bound never given.
+        private decimal? _userDefinedIntervalMin;
+        private decimal? _userDefinedIntervalMax;
+
         /// <summary>
         /// NullValueClassInfo stays null here, so code that reads it after this constructor must
         /// check for null first.
@@ -45,9 +51,34 @@
 
         public decimal InputIntervalMax { get; set; }
 
-        public decimal UserDefinedIntervalMin { get; set; }
+        /// <summary>
+        /// Reads as 0 while unset, as does UserDefinedIntervalMax.
+        /// </summary>
+        public decimal UserDefinedIntervalMin
+        {
+            get { return _userDefinedIntervalMin ?? 0m; }
+            set { _userDefinedIntervalMin = value; }
+        }
 
-        public decimal UserDefinedIntervalMax { get; set; }
+        public decimal UserDefinedIntervalMax
+        {
+            get { return _userDefinedIntervalMax ?? 0m; }
+            set { _userDefinedIntervalMax = value; }
+        }
+
+        /// <summary>
+        /// The bound to classify with: the user-defined one when it is set, else the input one.
+        /// The two bounds are not checked against each other.
+        /// </summary>
+        public decimal EffectiveIntervalMin
+        {
+            get { return _userDefinedIntervalMin ?? InputIntervalMin; }
+        }
+
+        public decimal EffectiveIntervalMax
+        {
+            get { return _userDefinedIntervalMax ?? InputIntervalMax; }
+        }
 
         public decimal NumberofIntervalLines { get; set; }
 
@@ -72,5 +103,22 @@
         public UInt32 InputGridFieldIndex { get; set; }
 
         public UInt32 InputGridBandIndex { get; set; }
+
+        /// <summary>
+        /// True when at least one user-defined bound is set, even if it is set to 0.
+        /// </summary>
+        public Boolean HasUserDefinedInterval
+        {
+            get { return _userDefinedIntervalMin.HasValue || _userDefinedIntervalMax.HasValue; }
+        }
+
+        /// <summary>
+        /// Forgets both user-defined bounds, so the effective bounds are the input bounds again.
+        /// </summary>
+        public void ClearUserDefinedInterval()
+        {
+            _userDefinedIntervalMin = null;
+            _userDefinedIntervalMax = null;
+        }
     }
 }
